The streaming gallery can be saved with no main gallery chosen. The Chameleon save refuses in that case: it shows the "select a main gallery" label and keeps the stored settings. The streaming save instead deletes the module's stored settings, writes a settings file with an empty gallery id, reports success, and save-and-close leaves the page. The result is a broken gallery and no warning.

The streaming save should require a main gallery the same way Chameleon does. It should leave the stored settings alone when none is chosen. Save-and-close should stay on the page so the message is seen.

The streaming save handler wraps everything in one try block. Its first real action is `this.DisableCommunityMode()`, then `GravityGalleryController.DeleteSettings(ModuleId)` and `DataAcess.InsertUpdateGallerySettings`. After that it copies the form into `myappSettings`, including `myappSettings.GalleryID = ddlGallerySelect.SelectedValue.ToString()`. It serializes the object to a per-module file, sets the success text on `lblStreamingVideoStatus` and clears the portal cache.

Nothing in that path looks at whether `ddlGallerySelect` has a selection. A list control with nothing selected gives an empty `SelectedValue`, so the saved file carries an empty GalleryID. By then the previous settings are already gone.

The Chameleon save handles this case. It checks `ddlGallerySelect.SelectedIndex == -1`, makes `lblSelectMainGallery` visible, moves focus to the list and skips the delete and the write. Its save-and-close partner then reads `lblSelectMainGallery.Visible || saveFailed` after the save returns and stays on the page if either is set.

The streaming save-and-close has the opposite comment: "Only saveFailed is checked here, because the streaming save has no main-gallery check." So the gap is recorded in the code itself. The streaming settings clearly depend on the main gallery, because GalleryID and DisplayType are taken from the shared main-gallery controls. That makes the missing check a real hole, not a deliberate choice.

I want the streaming save to behave like Chameleon here. Chameleon uses an if/else and nests the whole body in the else. Doing that in the streaming handler would re-indent every line of an already oddly indented method. That would make the method harder to read and would not change behaviour. An early `return` inside the try gives the same result with a much smaller footprint.

The return lands before any side effect, so neither the delete nor the insert nor the file write runs. The finally-less try has nothing to unwind. The cache clear at the end is also skipped, which is correct because nothing changed.

I put the check before `DisableCommunityMode()` rather than after it. That call is defined elsewhere and probably alters the module's mode. A refused save should not leave any trace, so validation comes first.

On a passing check I set `lblSelectMainGallery.Visible = false`. The label is shared with the Chameleon tab and probably keeps its visibility across postbacks through view state. If a user first tries a Chameleon save with no gallery, then picks one and saves the streaming gallery, the label must not stay visible. Otherwise it would also stop the streaming save-and-close from redirecting, which now reads that label.

The streaming status label has a related problem. It is only ever set to the success text, never cleared. A success message from an earlier save would still sit next to the "select a main gallery" label after a refused save. So I clear `lblStreamingVideoStatus.Text` at the start of the try.

The existing `lblVideoGalleryStatus.Text = ""` line further down clears a different gallery's label. I leave it alone, because changing it is outside this task.

The save-and-close handler changes to the same condition the Chameleon and advanced slideshow close handlers use: `lblSelectMainGallery.Visible || saveFailed`. The order still matters. The save runs first and the check comes after, because the label and the flag are only meaningful once the save has returned.

Several comments become false or incomplete and need mending:
- The class header says the save handlers "check the form"; it should say they refuse until a main gallery is chosen.
- The streaming summary describes the save as starting with the delete.
- The comment above GalleryID should note that the value is never empty at that point.
- The success-message comment should say a refused save returns before it.
- The save-and-close comment that says the streaming save has no main-gallery check must go.

Take a portal with no galleries, so `ddlGallerySelect` has no items and SelectedIndex is -1. Today, clicking streaming save-and-close deletes the stored settings and inserts the template row. It writes a file whose GalleryID is empty, sets the success text and redirects to the active tab. With the new lines, the status text is cleared, `lblSelectMainGallery` becomes visible and focus moves to the list. The method returns without deleting or writing anything, and the close handler sees the visible label and stays on the page.

Take a list where the third gallery is selected, so SelectedIndex is 2. Both versions save and redirect exactly as before. The only difference is that the shared label is now explicitly hidden, so a leftover warning from another tab cannot block the redirect.

`saveFailed` is untouched by the refusal path. A missing gallery is a validation result, not an exception, and the close handler already treats the two alike, staying on the page for either. Exceptions still set the flag in the catch block as before.

A test should pin down the following:
- With an empty gallery list, the streaming save does not call `DeleteSettings` and writes no file.
- In that case it leaves `lblSelectMainGallery` visible and `lblStreamingVideoStatus` empty.
- Save-and-close in that case does not redirect.
- With a selected gallery, the label ends hidden, the success text is set and save-and-close redirects.
- A prior visible label from the Chameleon tab is cleared by a successful streaming save and does not block the redirect.

@@ -2,10 +2,11 @@
  * Handles postbacks from the gallery settings control. Most handlers copy one control's state onto
  * dependent controls: a checkbox turns sort lists, option panels or linked checkboxes on or off,
  * and list selections switch size boxes and fill in defaults. The streaming and Chameleon save
- * handlers check the form, remove the module's stored settings and write new ones. Each
- * save-and-close handler runs its save first and then redirects to the active tab. It stays on the
- * page when the shared saveFailed flag or the main-gallery label shows that the save did not
- * complete, so the save must run before those checks.
+ * handlers check the form and refuse to save until a main gallery is chosen, then remove the
+ * module's stored settings and write new ones. Each save-and-close handler runs its save first
+ * and then redirects to the active tab. It stays on the page when the shared saveFailed flag or
+ * the main-gallery label shows that the save did not complete, so the save must run before those
+ * checks.
  */
 namespace LanraVex.Modules.LanraVexGallery{
     using System;
@@ -405,15 +406,35 @@
 
         #region Streaming Gallery
         /// <summary>
-        /// Saves the streaming gallery settings. It clears the stored settings, records the chosen
-        /// template, copies the form into the class's myappSettings object, and writes that object
-        /// as XML to a per-module file. Then it reports success and clears the portal's gallery
-        /// cache.
+        /// Saves the streaming gallery settings. Like the Chameleon save, it first requires a main
+        /// gallery and leaves everything stored untouched when none is chosen. Otherwise it clears
+        /// the stored settings, records the chosen template, copies the form into the class's
+        /// myappSettings object, and writes that object as XML to a per-module file. Then it
+        /// reports success and clears the portal's gallery cache.
         /// </summary>
         protected void btnStreamingGallerySave_Click(object sender, EventArgs e)
         {
             try
             {
+                // A status left from an earlier save is cleared, so a refused save does not still
+                // show a success message.
+                lblStreamingVideoStatus.Text = "";
+
+                // A SelectedIndex of -1 means no main gallery is chosen. The label stays visible,
+                // which the save-and-close handler reads to stay on the page, and the method
+                // returns before anything is deleted or written.
+                if (ddlGallerySelect.SelectedIndex == -1)
+                {
+                    lblSelectMainGallery.Visible = true;
+                    lblSelectMainGallery.Focus();
+                    ddlGallerySelect.Focus();
+                    return;
+                }
+
+                // The label is shared with other galleries, so a warning left from an earlier
+                // refused save is hidden once a main gallery is chosen.
+                lblSelectMainGallery.Visible = false;
+
                 // Stored settings are removed first, and the insert that follows records the
                 // streaming template under a resolved prefix joined to the selected template
                 // value.
@@ -454,6 +475,8 @@
 
                         // The fields below are taken from the shared main-gallery and video
                         // gallery controls, so they are saved with the streaming settings as well.
+                        // GalleryID always holds a chosen gallery here, because the check at the
+                        // top returns when none is selected.
                         myappSettings.GalleryID = ddlGallerySelect.SelectedValue.ToString();
                         myappSettings.DisplayType = rblDisplaySelect.SelectedValue.ToString();
                         myappSettings.ShowMediaLink = cbVideoGalleryShowMediaLink.Checked.ToString();
@@ -497,7 +520,8 @@
                         SW.Close();
 
                 // The success message and its CSS class are set only after the file has been
-                // written, because any earlier exception jumps to the catch block.
+                // written, because any earlier exception jumps to the catch block. A save refused
+                // for a missing main gallery returns before this point, so the status stays empty.
                 lblStreamingVideoStatus.Text = Localization.GetString(StringTable.StringResolver.Get(8324), LocalResourceFile);
                 lblStreamingVideoStatus.CssClass = StringTable.StringResolver.Get(8364);
 
@@ -516,12 +540,12 @@
 
         protected void btnStreamingGallerySaveClose_Click(object sender, EventArgs e)
         {
-            // Errors caught inside the save keep the page, so they are seen; otherwise the redirect
-            // follows.
+            // Errors caught inside the save, or a missing main gallery, keep the page so the
+            // message is seen; otherwise the redirect follows.
             this.btnStreamingGallerySave_Click(sender, e);
-            // Only saveFailed is checked here, because the streaming save has no main-gallery
-            // check.
-            if (saveFailed)
+            // The save leaves lblSelectMainGallery visible when no main gallery was chosen, and
+            // sets saveFailed on an exception. Either one keeps the page so the message shows.
+            if (lblSelectMainGallery.Visible || saveFailed)
             {
                 return;
             }
